Assigning a property on a dynamic load case the value it already holds still announces a change. Setting the ID, the disabled flag, the all-sub-load-cases-together flag, the load case type or its description to its current value should have no effect and raise no change notification. Real changes must still be stored and announced as today. Otherwise bound views and anything that tracks modifications react to edits that never happened.

DynamicLoadCase wraps a data object and exposes five values from it through simple properties: ID, Disabled, AllSubLoadCasesTogether, LoadCaseType and LoadCaseTypeDescription. Each setter does the same two things without condition: it writes to _data and then calls OnPropertyChanged with the property name. Nothing compares the incoming value with the stored one, so the announcement means only that somebody assigned the property, not that it changed. That is the defect, because a listener has no way to tell a real change from a repeat.

This matters because load cases are not used in isolation. ModelLoads keeps them in an ObservableNotifyCollection called DynamicLoadCases, and such a collection probably listens to its items, though I still have to check that. Two-way bindings often write back the value they have just read, for instance when a field loses focus. With the present setters, each such write looks like a modification of the load case.

Take a load case with ID 3 and Disabled false. Today, assigning ID = 3 writes 3 over 3 and raises a notification for "ID"; assigning Disabled = false does the same for "Disabled". With the comparison in place both assignments leave the data alone and raise nothing. Assigning ID = 4 still stores 4 and raises exactly one notification for "ID", and Disabled = true still stores true and raises one for "Disabled". The getters keep reading straight from _data.

I put the check in each setter, around both the write and the notification. A shared helper taking the field by reference is the usual shortcut, but the values here are properties of _data, which cannot be passed by ref, so a helper would need delegates for very little gain. Filtering inside OnPropertyChanged is not an option either: these setters call it after the write and pass only a name, so the old value is already gone. Suppressing only the notification while still writing would work too, but rewriting an identical value serves no purpose as long as the data setters are plain, which they probably are.

The comparison needs a little care by type. The int and the two bools can use the ordinary operator. The description is a string, so the operator compares content and copes with null: null over null is silent, while going from null to an empty string still counts as a change. LoadCaseType is declared elsewhere and is probably an enum; I use object.Equals there, since it compares enum values correctly and would also compile and tolerate null if the type were a class. One consequence is worth knowing: if code alters the underlying data object directly, reassigning the same value through the wrapper no longer works as a way to force a refresh. I add a short remark to the class comment so the rule is stated where callers look.

A test should subscribe to the change notification, assign each of the five properties its current value and expect silence, then assign a different value and expect one notification with the right name and the new value in the getter. For the description it should also cover null to null and null to empty.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class MVVM DynamicLoadCase
     /// </summary>
+    /// <remarks>
+    /// Setting a simple property to the value it already holds
+    /// neither touches the data nor raises a change notification.
+    /// </remarks>
     public class DynamicLoadCase : NotifyObject<GalreTia.UBSM.Analysis.Loads.DynamicLoadCase>, IEquatable<DynamicLoadCase>
     {
         /// <summary>
@@ -19,15 +23,27 @@
         /// <summary>
         /// ID property.
         /// </summary>
-        public int ID { get { return _data.ID; } set { _data.ID = value; OnPropertyChanged("ID"); } }
+        public int ID
+        {
+            get { return _data.ID; }
+            set { if (_data.ID != value) { _data.ID = value; OnPropertyChanged("ID"); } }
+        }
         /// <summary>
         /// Disabled property.
         /// </summary>
-        public bool Disabled { get { return _data.Disabled; } set { _data.Disabled = value; OnPropertyChanged("Disabled"); } }
+        public bool Disabled
+        {
+            get { return _data.Disabled; }
+            set { if (_data.Disabled != value) { _data.Disabled = value; OnPropertyChanged("Disabled"); } }
+        }
         /// <summary>
         /// AllSubLoadCasesTogether property.
         /// </summary>
-        public bool AllSubLoadCasesTogether { get { return _data.AllSubLoadCasesTogether; } set { _data.AllSubLoadCasesTogether = value; OnPropertyChanged("AllSubLoadCasesTogether"); } }
+        public bool AllSubLoadCasesTogether
+        {
+            get { return _data.AllSubLoadCasesTogether; }
+            set { if (_data.AllSubLoadCasesTogether != value) { _data.AllSubLoadCasesTogether = value; OnPropertyChanged("AllSubLoadCasesTogether"); } }
+        }
         /// <summary>
         /// Name property.
         /// </summary>
@@ -39,11 +55,19 @@
         /// <summary>
         /// LoadCaseType property.
         /// </summary>
-        public GalreTia.UBSM.Analysis.Loads.LoadCaseType LoadCaseType { get { return _data.LoadCaseType; } set { _data.LoadCaseType = value; OnPropertyChanged("LoadCaseType"); } }
+        public GalreTia.UBSM.Analysis.Loads.LoadCaseType LoadCaseType
+        {
+            get { return _data.LoadCaseType; }
+            set { if (!object.Equals(_data.LoadCaseType, value)) { _data.LoadCaseType = value; OnPropertyChanged("LoadCaseType"); } }
+        }
         /// <summary>
         /// LoadCaseTypeDescription property.
         /// </summary>
-        public string LoadCaseTypeDescription { get { return _data.LoadCaseTypeDescription; } set { _data.LoadCaseTypeDescription = value; OnPropertyChanged("LoadCaseTypeDescription"); } }
+        public string LoadCaseTypeDescription
+        {
+            get { return _data.LoadCaseTypeDescription; }
+            set { if (_data.LoadCaseTypeDescription != value) { _data.LoadCaseTypeDescription = value; OnPropertyChanged("LoadCaseTypeDescription"); } }
+        }
         /// <summary>
         /// Parameters property.
         /// </summary>
